When the log passes its size limit, the current file is renamed with a timestamp and a fresh one is started. Nothing ever removes those renamed files, though. On a machine that runs the app for a long time, old logs keep piling up in the user's local application data folder. Only a small, fixed number of the most recent rotated logs should be kept, and older ones should be cleaned up automatically.

Right now `RotateLogFile` checks whether log.txt exists and is larger than `MAX_LOG_SIZE`. If it is, it renames the file by putting a second-resolution stamp before the extension, giving log_yyyyMMddHHmmss.txt, and then returns. The next append creates a fresh log.txt. Rotation is the whole of the retention policy, so every rotation leaves one more 5 MB file behind, and no code path ever deletes them. The file's job is to keep the log from growing without bound. It does that for the active file but not for the directory.

I want a cap on how many rotated files survive, held in a private constant next to `MAX_LOG_SIZE` so the two limits sit together. Right after a successful `File.Move`, a small helper lists the rotated files in `logDir`, sorts them and deletes all but the newest ones. The stamp format is yyyyMMddHHmmss, so lexical order on the name is the same as chronological order. That means I can sort the names with an ordinal comparer and don't need file timestamps, which copying or restoring the folder could change. I considered deleting by last-write time, or adding a total-size budget for the folder. The name already carries the age, though, and a count is easy to reason about. With the current 5 MB cap, five kept files bound the folder to roughly 30 MB, counting the active log.

The cleanup runs only right after a rotation, while the lock in `Log` is still held, so there is no race with another writer moving files. I don't match on a bare "log_*.txt" pattern alone, because that could catch an unrelated file a user drops in the folder. Instead I filter the `Directory.GetFiles` result with a regex anchored to exactly `log_` plus fourteen digits plus `.txt`. `Regex` is already imported for `HidePacFilePath`, and `Array.FindAll` lives in `System`, so no new using is needed. A failed delete, for example when a viewer has an old log open, must not stop the current message from being written. So I catch `IOException` and `UnauthorizedAccessException` around each delete and simply try again on the next rotation. Nothing public changes: `info`, `warn` and `error` behave as before, and the log line format and the rotated file name stay the same.

Take an example where the folder already holds five rotated files, from log_20240101000000.txt to log_20240105000000.txt, and log.txt has just grown past 5,242,880 bytes. Today the next message renames it to, say, log_20240106120000.txt, and the folder then holds six rotated files, and seven after the next rotation. With the new lines, the same rotation produces the sixth file, and the helper then finds six matches and deletes log_20240101000000.txt. Five remain. With only two rotated files present, the loop bound is negative, so nothing is deleted.

A test should point the logger at a folder seeded with stamped files plus one unrelated file such as log_notes.txt. It should force a rotation and then check three things: exactly the newest five stamped files remain, the unrelated file is untouched, and a locked old file does not cause an exception from `info`.

@@ -17,6 +17,10 @@
         /// 5 * 1024 * 1024 = 5,242,880 bytes.
         /// </summary>
         private const long MAX_LOG_SIZE = 5 * 1024 * 1024; // 5 MB max log size
+        /// <summary>
+        /// Number of rotated log files (log_yyyyMMddHHmmss.txt) kept after a rotation; older ones are deleted.
+        /// </summary>
+        private const int MAX_ROTATED_FILES = 5;
 
         /// <summary>
         /// Static constructor to initialize the log directory and ensure it exists.
@@ -70,6 +74,30 @@
                 // log.txt becomes log_yyyyMMddHHmmss.txt.
                 string rotatedFile = logFile.Replace(".txt", $"_{DateTime.Now:yyyyMMddHHmmss}.txt");
                 File.Move(logFile, rotatedFile);
+
+                // Keep only the most recent rotated files so the log folder stays bounded.
+                DeleteOldRotatedFiles();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest rotated log files, keeping at most MAX_ROTATED_FILES of them.
+        /// </summary>
+        private static void DeleteOldRotatedFiles()
+        {
+            // Only names produced by RotateLogFile are considered; the yyyyMMddHHmmss stamp makes
+            // ordinal name order the same as chronological order.
+            string[] rotated = Array.FindAll(
+                Directory.GetFiles(logDir, "log_*.txt"),
+                f => Regex.IsMatch(Path.GetFileName(f), @"^log_\d{14}\.txt$", RegexOptions.IgnoreCase));
+            Array.Sort(rotated, StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < rotated.Length - MAX_ROTATED_FILES; i++)
+            {
+                // A file that cannot be deleted now (e.g. open elsewhere) is retried on the next rotation.
+                try { File.Delete(rotated[i]); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
